The cavitation calculations window treats only a null result list as "no data". An empty list, or one where none of the first four conditions is valid, still shows the full grid with nothing meaningful in it. The numeric rows also print numbers for conditions the regime row already leaves blank as invalid. A non-finite result, such as a sigma over a zero pressure drop, is formatted like a normal figure. The window should show the no-data message whenever there is nothing valid to display, and leave invalid or non-finite cells empty.

On load, the form has one test for missing data: `_calcs == null`. If that is true, it hides the grid, shows `labelNoData` and shrinks the form by the grid height less the label height. Any other list, however useless, goes through ten `AddRow` calls and the regime row. `AddRow` walks the first four entries and puts `FormatValue.Format(value(_calcs[i]))` into each cell without asking whether the condition is valid. The regime loop does check `_calcs[i].IsValid` and skips invalid conditions, leaving their cells blank. So today the same column can show P1, sigma and PSE figures above an empty regime cell.

The first gap is the no-data decision. An empty list is not null, so the grid stays visible with eleven label-only rows and every value cell empty. A list of four conditions, all invalid, is worse. The grid shows numbers in every numeric row for conditions the form itself treats as invalid, and the regime row is blank. In both cases the honest display is the no-data label the form already has. The check should ask whether any condition the grid can show is valid, not just whether the list exists.

The second gap is the mismatch between `AddRow` and the regime loop. An invalid condition's sigma values are probably computed from incomplete inputs. Printing them next to a blank regime suggests a result where there is none. The regime loop already establishes the rule that an invalid condition shows nothing, and the numeric rows should follow it.

The third gap is non-finite values. A sigma is a ratio over a pressure drop, so a condition with P1 equal to P2 probably yields infinity, and a bad input could give NaN. `AddRow` passes such a value straight to `FormatValue.Format`, which probably renders it as raw text rather than a figure. A blank cell is clearer than a meaningless one.

I will put the validity test in a small private helper that returns false for a null list and otherwise looks for any valid entry among the first four. Capping at four matters. The grid has four value columns, and both loops already stop at `i < 4`, so a valid fifth condition would never be shown. Counting it would leave an empty grid on screen. The load method then replaces `_calcs == null` with a call to this helper and keeps the hide, show and shrink steps as they are. I considered Linq's `Any` with `Take(4)`, but the file does not import Linq, and a plain loop in the same shape as the existing ones reads naturally here.

Inside `AddRow` I skip invalid conditions with the same `continue` pattern the regime loop uses. I then read the selected value once into a local, skip it when `double.IsNaN` or `double.IsInfinity` is true, and only otherwise format it. Cells that are skipped stay null in the `object[]`, and null already shows as empty, as the existing comment says. I will extend that comment to cover invalid conditions and non-finite values. I do not want to blank a whole condition because one value is non-finite. The pressures of a condition with an infinite sigma are still real inputs worth seeing.

Two worked cases. First, a list of four conditions where the second is invalid and has P1 of 10 and P2 of 6. Today its column shows 10 and 6 and whatever sigma figures were computed, with a blank regime cell. Afterwards the whole column is blank, and the other three columns are unchanged. Second, a valid condition whose P1 equals its P2. Today its Sigma cell shows the formatted infinity. Afterwards that cell is empty, while P1, P2, Pv and the regime still appear. An empty list today shows the grid with eleven rows and blank values. Afterwards it shows the no-data label and the form shrinks exactly as for null.

The regime row already handles invalid conditions, so its logic stays as is. Its comment will now say that the numeric rows leave an invalid condition blank in the same way. The file header and the constructor's summary describe when the no-data label appears and what `AddRow` fills, so both need rewording to stay true. No public signature changes. Both callers still construct the form with a tag and a list and get a form back, and the modal still opens, so the existing cavitation tests that record the form being shown should keep passing. Whether either caller ever passes an empty or all-invalid list still has to be checked. Either way, the form now copes with it.

Tests should pin down several cases. An empty list and a list with four invalid conditions both hide the grid and show the label. A list whose only valid condition is fifth also shows the label. Numeric cells of an invalid condition are null while a neighbouring valid column is filled. A condition with an infinite or NaN sigma has an empty Sigma cell but keeps its pressure cells. A fully valid list still produces eleven rows with every cell filled, as before.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one row per cavitation quantity and a column per condition after the label
- * column. On load, a null result list hides the grid, shows a no-data label and shrinks the form.
- * Otherwise AddRow fills each numeric row through its selector, and a regime row adds text and
- * colours per condition.
+ * column. On load, a null result list, or one with no valid condition among the first four, hides
+ * the grid, shows a no-data label and shrinks the form.
+ * Otherwise AddRow fills each numeric row through its selector, leaving cells of invalid
+ * conditions and of non-finite values blank, and a regime row adds text and colours per condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private readonly List<CavitationCalcs> _calcs;
 
         /// <summary>
-        /// Creates the form for the tag and its four condition results; a null list means the
-        /// valve has no cavitation data.
+        /// Creates the form for the tag and its four condition results; a null list, or one in
+        /// which none of the first four conditions is valid, means the valve has no cavitation data.
         /// </summary>
         public CavitationCalcsForm(Tag tag, List<CavitationCalcs> calcs)
         {
@@ -32,7 +33,9 @@
         private void CavitationCalcsForm_Load(object sender, EventArgs e)
         {
             this.Text = string.Format("Cavitation Calculations - Tag {0}", _tag.TagInfo.Number);
-            if (_calcs == null)
+            // An empty list, or one whose shown conditions are all invalid, has nothing to display
+            // and is treated like a null list.
+            if (!HasValidCondition())
             {
                 dataGridView1.Visible = false;
                 labelNoData.Visible = true;
@@ -57,7 +60,7 @@
             // The regime row takes each condition's own colours.
             int row = dataGridView1.Rows.Add("Regime");
             // Conditions past the fourth are dropped, since the grid has four value columns; an
-            // invalid condition leaves its cell blank.
+            // invalid condition leaves its cell blank, as it does in the numeric rows.
             for (int i = 0; i < _calcs.Count && i < 4; i++)
             {
                 DataGridViewCell cell = dataGridView1.Rows[row].Cells[i + 1];
@@ -76,15 +79,37 @@
 
         private void AddRow(string label, Func<CavitationCalcs, double> value)
         {
-            // The label plus four condition cells; cells of missing conditions stay null and show
-            // empty.
+            // The label plus four condition cells; cells of missing or invalid conditions, and of
+            // non-finite values, stay null and show empty.
             object[] cells = new object[5];
             cells[0] = label;
             for (int i = 0; i < _calcs.Count && i < 4; i++)
             {
-                cells[i + 1] = FormatValue.Format(value(_calcs[i]));
+                // An invalid condition shows no numbers, matching its blank regime cell.
+                if (!_calcs[i].IsValid)
+                    continue;
+                double number = value(_calcs[i]);
+                // A non-finite result, such as a sigma over a zero pressure drop, has no
+                // meaningful figure, so its cell stays empty.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    continue;
+                cells[i + 1] = FormatValue.Format(number);
             }
             dataGridView1.Rows.Add(cells);
         }
+
+        // True when at least one of the conditions the grid can show is valid; a null or empty
+        // list, or one whose first four conditions are all invalid, has nothing to display.
+        private bool HasValidCondition()
+        {
+            if (_calcs == null)
+                return false;
+            for (int i = 0; i < _calcs.Count && i < 4; i++)
+            {
+                if (_calcs[i].IsValid)
+                    return true;
+            }
+            return false;
+        }
     }
 }
